The camera type definitions say the same things more than once. The comment on the control flags works out by hand what some of the values come to, because the declarations do not show it. The opening comment describes both settings structs in place of the structs themselves, and the settings spell out the same field type on line after line. A change to any of these has to be made in two places or it goes stale. Please state each fact once, next to what it describes. Names, numeric values, field order, tooltips and saved inspector settings must all stay exactly as they are.

What I have here is almost pure declaration: a flags enum and two serializable structs, with prose around them. There is no logic to untangle, so the duplication is in how facts are stated. Three spots stand out. The flag values are written as shifts and then translated into numbers in the summary above them. The opening comment describes the two structs by name, one of which has no summary of its own. And the settings fields repeat their type on every line, even where a dozen neighbours use only two types between them.

The flags are the clearest case. MoveXZ is declared as 1 << 1 and MoveY as 1 << 2, and the summary then explains that bit 0 is unused, so these are 2 and 4, that Distance is 8, and that MoveXYZ is 6. The translation covers only some of the members: RotateAround, SwitchFocus and TiltVertical are left for the reader to work out. If somebody moves a bit, the comment becomes wrong and nothing complains. The need for that sentence comes from the notation, so the remedy is to write the values as numbers and let the sentence go.

With plain literals the single-bit members read 2, 4, 8, 16, 32 and 64. Each is what its shift yields: 1 << 4 is 16, and 1 << 6 is 64. MoveXYZ stays defined as MoveXZ | MoveY, because that expression says what the member means and still gives 6. The one thing the shifts did express well is that the first bit is skipped, so I keep that remark, now with its value, since a reader seeing the list start at 2 will wonder whether 1 was forgotten. A number is probably also what a person meets in a saved asset, so seeing it in the declaration helps there too.

The All member has the same problem in miniature. It is written as ~0, and its comment opens by explaining that ~0 is -1. Writing -1 directly makes that half of the comment unnecessary, and the useful half remains: every bit is set, so a test of any flag against it succeeds, even for bits no member names. I do not want to narrow All to the union of the named flags, tempting as that looks. That would be 126, which is a different value; anything stored as -1 would no longer equal it, and code that relies on unnamed bits would behave differently.

To check this with values, take CameraControlTypes.MoveXYZ & CameraControlTypes.MoveY. Today it is (2 | 4) & 4, which is 4, and it is 4 with the literals. Take CameraControlTypes.All & CameraControlTypes.Distance: today it is ~0 & (1 << 3), which is 8, and afterwards it is -1 & 8, which is also 8. The enum has no explicit underlying type, so it is an int and accepts -1 without a cast. These are all compile-time constants, so a caller gets exactly the same result either way.

For the structs, I want neighbouring fields of one type to share a declaration, with one name per line. FocusBehaviorSettings then reads as four float limits and offsets followed by the list of camera moves, which is the shape it already has underneath the repeated HighlightAnimationSetting. C# treats a shared declaration as separate fields with the same modifiers and type, so each remains a public field under its own name. Unity serializes by field name and supports this form, so stored values should still land where they do now.

A bolder way to reduce the repetition would be to gather the moves into an array or a nested struct, or to pull the distance values into their own type. I reject both. Every access such as settings.action or settings.move would have to change wherever it is used, and the serialized paths would change too, so tuned timings would probably reset to zero. The purpose here is to make the declarations easier to read, and that does not justify migrating assets.

Attributes need some care. An attribute on a shared declaration applies to every field in it, so fixedFocus and fixedPosition, which each carry their own Tooltip, have to stay as separate declarations. The remark on externalAnimationDefaults is an ordinary trailing comment, and since that field ends the shared list, the remark stays on its line. In HighlightAnimationSetting, startDelay comes after animationType, so I group only the two floats ahead of it. Pulling startDelay up to join them would alter the order in which the inspector shows the fields.

The opening comment should then give only the overview. Its sentences about the two structs partly repeat the summary on HighlightAnimationSetting, which already says it is the timing for one camera move. The description of FocusBehaviorSettings exists only up there, so I move it to a summary on that struct, where someone opening the type will find it. The overview keeps a short mention of the inspector-editable timing. None of this touches CameraBehaviorState, which the desktop camera system uses to look up behaviours, so that lookup is unaffected.

If I were to pin this down in a test, I would assert the integer value of every CameraControlTypes member: 0, 2, 4, 6, 8, 16, 32, 64 and -1. A second check could reflect over the two structs and compare the public field names and types, in order, with a fixed list, and confirm that the two Tooltip texts sit only on fixedFocus and fixedPosition. It is also worth opening an existing camera settings asset in the editor to see that its values load as before. Beyond that there is no runtime behaviour to exercise, because nothing in these types executes.

@@ -1,9 +1,7 @@
 /*
  * Defines the vocabulary of the gameplay camera: what it can target, which manual controls are
- * allowed as combinable flags, its focus modes and behaviour states, and how many highlights to
- * show. Two serializable structs hold inspector-editable timing. HighlightAnimationSetting
- * describes one camera move, and FocusBehaviorSettings holds distance limits plus one such setting
- * for each highlighted event.
+ * allowed, its focus modes and behaviour states, how many highlights to show, and the
+ * inspector-editable timing of its moves.
  */
 using System;
 using UnityEngine;
@@ -18,25 +16,24 @@
     }
 
     /// <summary>
-    /// Bit flags are combined with | and tested with &amp;. Bit 0 is unused, so MoveXZ is 2, MoveY
-    /// is 4 and Distance is 8, and MoveXYZ is 2 | 4 = 6.
+    /// Bit flags are combined with | and tested with &amp;. Bit 0 (value 1) is unused.
     /// </summary>
     [Flags]
     public enum CameraControlTypes
     {
         None = 0,
-        MoveXZ = 1 << 1,
-        MoveY = 1 << 2,
+        MoveXZ = 2,
+        MoveY = 4,
         MoveXYZ = MoveXZ | MoveY,
-        Distance = 1 << 3,
-        RotateAround = 1 << 4,
-        SwitchFocus = 1 << 5,
-        TiltVertical = 1 << 6,
+        Distance = 8,
+        RotateAround = 16,
+        SwitchFocus = 32,
+        TiltVertical = 64,
         /// <summary>
-        /// ~0 is -1, with every bit set, so testing any flag against All succeeds, including bits
-        /// that no member names.
+        /// Every bit is set, so testing any flag against All succeeds, including bits that no
+        /// member names.
         /// </summary>
-        All = ~0,
+        All = -1,
     }
 
     public enum FocusCameraMode
@@ -70,27 +67,33 @@
     [Serializable]
     public struct HighlightAnimationSetting
     {
-        public float cameraAdjustmentTime;
-        public float postAnimationDelay;
+        public float
+            cameraAdjustmentTime,
+            postAnimationDelay;
         public LeanTweenType animationType;
         public float startDelay;
     }
 
+    /// <summary>
+    /// Distance limits plus one HighlightAnimationSetting for each highlighted event.
+    /// </summary>
     [Serializable]
     public struct FocusBehaviorSettings
     {
-        public float minDistanceBetweenPiecesOnScreen;
-        public float maxDistanceBetweenPiecesOnScreen;
-        public float minDistanceForActionAnimation;
-        public float lookForRightAngleOffset;
-        public HighlightAnimationSetting action;
-        public HighlightAnimationSetting move;
-        public HighlightAnimationSetting focusHero;
-        public HighlightAnimationSetting restoreDistance;
-        public HighlightAnimationSetting endGameKey;
-        public HighlightAnimationSetting interactableDiscovered;
-        public HighlightAnimationSetting openDoor;
-        public HighlightAnimationSetting externalAnimationDefaults; // Must be explicitly assigned per external animation; use this only when no value is assigned
+        public float
+            minDistanceBetweenPiecesOnScreen,
+            maxDistanceBetweenPiecesOnScreen,
+            minDistanceForActionAnimation,
+            lookForRightAngleOffset;
+        public HighlightAnimationSetting
+            action,
+            move,
+            focusHero,
+            restoreDistance,
+            endGameKey,
+            interactableDiscovered,
+            openDoor,
+            externalAnimationDefaults; // Must be explicitly assigned per external animation; use this only when no value is assigned
         [Tooltip("Tutorial animation")] public HighlightAnimationSetting fixedFocus;
         [Tooltip("Camera view from avatar mask")] public HighlightAnimationSetting fixedPosition;
     }
